Saved strategy payloads cannot restore the multi-select venue and symbol lists. When a captured value is applied to a checked list, the general fallback only assigns its Text, which at most selects a matching row and never checks anything. Separately, whenever a venue is checked or unchecked, the symbol list is rebuilt with only the default ticker checked, so any symbols the trader or a payload had picked are lost. Restoring an instance should check exactly the listed entries, and changing venues should keep symbol choices that still exist.

ApplyControlPayloadValue has separate rules for NumericUpDown, CheckBox and ComboBox. Every other control falls through to the last track, which assigns the string to ctrl.Text. A CheckedListBox matches none of the earlier type tests, so it always takes that path. For a list box, setting Text at most selects a row whose text equals the whole string. Check state is never touched. The venue and instrument pickers that RefreshMultipleVenueSymbolsList works on are CheckedListBox controls, and the instance-capture code probably applies payload values to every registered control through this method. A restored instance therefore comes back with its multi-select choices unapplied.

The second half of the gap is in RefreshMultipleVenueSymbolsList. It runs from the venues' ItemCheck handler through BeginInvoke. It clears chkSymbols and re-adds the intersected symbols, and the only entry it checks is the one whose name equals defaultTicker. Anything checked before the rebuild is thrown away. That hurts a trader who picks three symbols and then adds a venue. It also defeats any payload restore: applying the venue part of a payload fires ItemCheck, and the deferred rebuild then wipes whatever the symbol part had checked.

I want a dedicated CheckedListBox track that sits before the pass-through track. It should check exactly the entries named in the payload and uncheck the rest. "Exactly" matters because a payload describes the full selection. If I only added checks, entries left over from the form's default state would stay checked, and the restored selection would differ from the saved one. The new track returns early like the others. The pass-through stays last for plain controls, with its comment renumbered to Track 5.

The payload arrives as a single string, so I need to split it into tokens. Comma- and semicolon-separated lists are the obvious forms, since semicolons are already the pair separator in ParseMetadataFromUI. A value that was a JSON array in the saved payload probably reaches this method as its raw text, because the caller passes match.Value.ToString(), and a JsonElement prints an array as raw JSON. So when the trimmed text starts with '[', I try JsonDocument.Parse. If the root is an array, I take string elements through GetString and other elements through their raw text. A JsonException drops back to delimiter splitting, so a name that just happens to start with a bracket still works. Tokens are trimmed and empty ones are skipped.

Matching a token to an item mirrors what the ComboBox track already does. For a ComboDto, the Name is compared ignoring case. The list items are ComboDto instances whose Value is a Guid, since RefreshMultipleVenueSymbolsList collects combo.Value into a List<Guid>. So a token that parses as a Guid and equals Value also matches, which lets a payload that stored ids instead of names restore correctly. For every item, ComboDto or not, I also compare ListControl.GetItemText against the token, ignoring case. GetItemText honours DisplayMember, so the comparison uses the text the user sees. I deliberately leave the ComboDto Id out of matching. The ComboBox track assigns it to SelectedValue after a Name match, but the checked lists are bound through Value, and Value is what identifies them.

I call SetItemChecked only when the wanted state differs from the current one. Each call raises ItemCheck. On the venues list that queues another symbol rebuild, so skipping no-op calls avoids needless refreshes and leaves the instruments alone when the venue selection is already right. Tokens that match nothing are ignored instead of typed in as text, because a CheckedListBox has no free-text entry. An empty or whitespace payload produces no tokens, so every entry ends up unchecked. That is consistent with "check exactly what is listed".

For the refresh, I collect the names of the checked ComboDto entries into a case-insensitive HashSet before chkSymbols.Items.Clear(). After the intersection is computed, I check whether any surviving symbol is in that set. If so, the surviving previously checked symbols keep their checks and defaultTicker is not applied on top. If none survive, because nothing was checked or every checked symbol dropped out of the intersection, the old behaviour applies and only the entry matching defaultTicker starts checked. A null ticker still checks nothing. That fallback keeps a first load identical to today, where the symbol list starts empty. It also avoids leaving the trader with nothing checked just because the venue change removed their only pick.

I considered always checking the default ticker in addition to the preserved set. I rejected it because it would override a trader who deliberately unchecked the default ticker and then added a venue. Re-checking it only when nothing survives is the least surprising choice. I also considered having the CheckedListBox track cope with the rebuild itself, for example by deferring its own work. That would couple the generic payload method to one specific pair of lists. Preserving checks inside the rebuild fixes the manual case and the payload case in one place.

Take a symbols list holding BTC, ETH and SOL as ComboDto names, with BTC checked by default, and a payload value of "eth; SOL". Today the value reaches ctrl.Text = val. No item's text is "eth; SOL", so nothing is selected and BTC stays the only checked entry. Under the new track the tokens are "eth" and "SOL": ETH and SOL become checked and BTC is unchecked. A value of ["BTC"] is parsed as a JSON array into the single token BTC, so BTC is checked and the other two are unchecked. Today that text would match no row.

Now take venue A with {BTC, ETH, SOL} and venue B with {eth, SOL}, with ETH and SOL checked under A alone and defaultTicker BTC, and the trader checks B. Today the rebuild yields ETH and SOL from A, and neither equals BTC, so both come back unchecked. With the change, previouslyChecked holds ETH and SOL, both survive, and both stay checked. If only BTC had been checked, nothing checked survives, so the fallback runs. It looks for BTC in {ETH, SOL}, finds nothing, and leaves nothing checked, exactly as today.

One limitation remains. A payload that checks a venue and then a symbol only available under that venue applies the symbol to the list as it stood before the deferred rebuild. A token that matches nothing in that older list is ignored, so such a symbol is not restored. Symbols present in both the old and the rebuilt list do survive. The order in which the capture code walks its registry still has to be checked to judge how often this case arises. A name that itself contains a comma or semicolon can only be restored through the JSON-array form.

Only CheckedListBox controls change behaviour in ApplyControlPayloadValue. Numeric, check box and combo box controls keep their tracks, and every other control still gets its Text assigned. RefreshMultipleVenueSymbolsList keeps its signature, so both the ItemCheck lambda and the direct first call keep working. I need to update the summary of RefreshMultipleVenueSymbolsList and the inline comment about defaultTicker, because both would otherwise describe the old behaviour. The comment about clearing before the early return stays accurate.

A test should pin down several cases. Delimited, mixed-case payloads check exactly the named entries. A JSON-array payload behaves the same. A Guid token matches by Value. An empty payload unchecks everything. Entries already in the wanted state are not toggled. On the refresh side, adding a venue keeps symbols that survive the intersection. Losing all checked symbols falls back to the default ticker. A fresh list with nothing checked still checks only the default ticker.

@@ -94,8 +94,37 @@
                 return;
             }
 
-            // Smart Track 4: Standard pass-through string values
+            // Smart Track 4: Multi-select checked lists
+            if (ctrl is CheckedListBox clb)
+            {
+                // A list box only selects a row on Text assignment; payloads must drive check state.
+                ApplyCheckedListPayload(clb, val);
+                return;
+            }
+
+            // Smart Track 5: Standard pass-through string values
             ctrl.Text = val;
+        }
+
+        /// <summary>
+        /// Checks exactly the entries named in the payload and unchecks all others. The payload is
+        /// a JSON array or a comma- or semicolon-separated list. Tokens that match no entry are
+        /// ignored, and an empty payload unchecks everything. Only entries whose state actually
+        /// changes are toggled, so ItemCheck handlers do not fire for no-op updates.
+        /// </summary>
+        private static void ApplyCheckedListPayload(CheckedListBox list, string val)
+        {
+            List<string> tokens = SplitPayloadTokens(val);
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                object item = list.Items[i];
+                bool wanted = tokens.Any(token => PayloadTokenMatchesItem(list, item, token));
+                if (list.GetItemChecked(i) != wanted)
+                {
+                    list.SetItemChecked(i, wanted);
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +269,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a multi-value payload into trimmed, non-empty tokens. Text starting with '[' is
+        /// read as a JSON array first; otherwise, or if that parse fails, ',' and ';' separate the
+        /// tokens.
+        /// </summary>
+        private static List<string> SplitPayloadTokens(string? val)
+        {
+            var tokens = new List<string>();
+            if (string.IsNullOrWhiteSpace(val)) return tokens;
+
+            string trimmed = val.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    using var doc = JsonDocument.Parse(trimmed);
+                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var element in doc.RootElement.EnumerateArray())
+                        {
+                            string? text = element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+                            if (!string.IsNullOrWhiteSpace(text)) tokens.Add(text.Trim());
+                        }
+                        return tokens;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a JSON array after all; fall back to delimiter splitting below.
+                }
+            }
+
+            foreach (var part in trimmed.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length > 0) tokens.Add(token);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// A ComboDto entry matches by Name, ignoring case, or by its Guid Value. Any entry also
+        /// matches when its displayed text equals the token, ignoring case.
+        /// </summary>
+        private static bool PayloadTokenMatchesItem(ListControl list, object item, string token)
+        {
+            if (item is ComboDto combo)
+            {
+                if (string.Equals(combo.Name, token, StringComparison.OrdinalIgnoreCase)) return true;
+                if (Guid.TryParse(token, out Guid id) && combo.Value == id) return true;
+            }
+            return string.Equals(list.GetItemText(item), token, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DispatchStatusMessage(string message, bool isError = true)
         {
             // A call from a background thread is re-queued onto the UI thread and then returns, so
@@ -267,7 +350,9 @@
         /// <summary>
         /// Takes the symbols of the first checked venue and keeps only those whose name, ignoring
         /// case, appears for every other checked venue. For example, venue A {BTC, ETH} and venue B
-        /// {eth, SOL} give {ETH}, and the entry kept is A's item.
+        /// {eth, SOL} give {ETH}, and the entry kept is A's item. Symbols checked before the
+        /// rebuild stay checked when they survive the intersection; only when none survive is the
+        /// default ticker checked instead.
         /// </summary>
         private void RefreshMultipleVenueSymbolsList(CheckedListBox chkVenues, CheckedListBox chkSymbols, string? defaultTicker)
         {
@@ -275,6 +360,14 @@
             foreach (var item in chkVenues.CheckedItems)
             {
                 if (item is ComboDto combo) selectedVenueIds.Add(combo.Value);
+            }
+
+            // Remember the current picks so a venue change or a restored payload is not wiped by
+            // the rebuild below.
+            var previouslyChecked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var checkedItem in chkSymbols.CheckedItems)
+            {
+                if (checkedItem is ComboDto sym) previouslyChecked.Add(sym.Name);
             }
 
             // The list is cleared before the early return, so unchecking all venues leaves it
@@ -297,11 +390,16 @@
                 chkSymbols.DisplayMember = nameof(ComboDto.Name);
                 chkSymbols.ValueMember = nameof(ComboDto.Value);
 
+                bool keepPrevious = intersectedNames.Any(sym => previouslyChecked.Contains(sym.Name));
+
                 foreach (var item in intersectedNames)
                 {
-                    // Only the entry matching defaultTicker, ignoring case, starts checked. A null
-                    // ticker checks nothing.
-                    bool isMatch = defaultTicker != null && item.Name.Equals(defaultTicker, StringComparison.OrdinalIgnoreCase);
+                    // Previously checked symbols that survive keep their check. When none survive,
+                    // only the entry matching defaultTicker, ignoring case, starts checked; a null
+                    // ticker then checks nothing.
+                    bool isMatch = keepPrevious
+                        ? previouslyChecked.Contains(item.Name)
+                        : defaultTicker != null && item.Name.Equals(defaultTicker, StringComparison.OrdinalIgnoreCase);
                     chkSymbols.Items.Add(item, isMatch);
                 }
             }
